Saving the media on a community message opens a separate save dialog for every picture and video, so an album of eight means eight dialogs. Cancelling one, or a single failed download, abandons everything after it, and the user is never told what was already saved.

When a message has several items that can be saved, ask once for a folder and put them all there, without overwriting files already in it. One failed item must not cost the others, and the closing message should say how many were saved when some were not. Saving a single item should work as it does now.

SaveMediaAsync walks the pictures and videos on a message and does everything for one item before it looks at the next: resolve the source, build a FileSavePicker, wait for the user, download, write. The dialog sits inside the loop, so the number of prompts equals the number of items with an https source. For one picture that is right. For an album it is tedious, and the user has to stay at the screen, because each dialog appears only after the previous download has finished.

The same structure makes the run fragile. A null result from PickSaveFileAsync returns from the whole method, and so does the catch block after its message. If the user saves two of five pictures and cancels the third dialog, the method leaves before it reaches the final page.Say, so the two files exist but nothing says so. If the third download fails instead, the page says "Couldn’t download them." although two of them are on disk, and the fourth and fifth are never tried.

The cause is that deciding where things go and fetching them are interleaved. I want to separate them. A first pass collects what can be saved, with its source, name and suffix. Then comes one question to the user, and then a pass that only downloads and writes. Once the list is known up front, the choice between a file prompt and a folder prompt is a simple count.

The folder prompt is the natural fit for several items. Windows.Storage.Pickers is already imported and FolderPicker lives beside FileSavePicker, so nothing new is needed. The alternative is to keep a dialog per item and merely continue after a cancel, but that makes a user who wants to stop cancel every remaining dialog. A sheet with a checkbox per picture would give finer control, but it brings a wait on a sheet that may be dismissed in other ways, and that is more machinery than the problem deserves.

There is a cost. With a folder, the user no longer names each file or declines an individual one during the run. I accept that for several items, since the suggested names are only a common label and a number, and unwanted files are easy to delete afterwards. A lone item keeps its own dialog, with the same suggested name and the same type choice.

The count that picks the prompt has to be the number of saveable items, not media.Count. Take a message with two pictures where only the first has an https source. Today that gives one file dialog whose suggested name ends in 1. With the new code the list holds one entry, so it is still one file dialog, and the name still ends in 1 because numbering keeps using the position among all pictures and videos. If nothing is saveable, the method returns before asking anything, which matches today's silent skip.

Names need more care in a folder than in a dialog. The save dialog hands back a file the user chose, whereas here the code creates files by itself, and the numbered names repeat from message to message. Saving two albums into the same folder would collide on the very first file. CreationCollisionOption.GenerateUniqueName lets the platform choose a free name, so an earlier album is never overwritten. The suffix also has to be part of the name now, because no dialog applies it.

The suffix rule itself stays put and only moves into a helper. A path of "/x/a.png" gives ".png" both before and after. A path of "/x/a" gives ".mp4" for a video and ".jpg" otherwise. With three such pictures, the folder receives names ending in " 1.png", " 2.jpg" and so on, where today each of those would be a suggestion in its own dialog.

In the folder case I create the file only after the bytes have arrived, so a failed download leaves nothing behind. A failed write is different: the file already exists by then, possibly empty or cut short. Such a file looks like a saved picture until someone opens it, so the helper deletes it permanently and rethrows. The single-file case keeps writing to the file the user picked, with no deletion, because that may be an existing file they chose to replace.

For failures, the catch keeps its filter of HttpRequestException, TaskCanceledException, IOException and UnauthorizedAccessException, but no longer returns. The loop moves on and the outcome is worked out at the end. Anything outside that filter still escapes, as it does now. One consequence deserves notice: each download has its own 60-second limit, so a server that hangs on every item can hold up the final message for a minute per item. I think that is a fair price for not dropping pictures that would have succeeded.

The closing message has three cases. If every file is written, it is "Saved" for one and the count for more, as today. If none is written, it is the existing download error, still chosen by media.Count so the wording for a lone item does not shift. If only some are written, I pass a fraction into the existing "Saved {0}" template. That avoids a new phrase that would need translating, and a fraction probably reads acceptably in every language the template covers.

As an example, take three https pictures where the second download fails. Under the present lines the user answers two dialogs, the first file is written, the page says "Couldn’t download them.", and the third picture is never attempted. Under the new lines the user picks one folder, the first and third files are written, and the page says "Saved 2/3". If all three succeed, the message is "Saved 3", the same as today after three dialogs.

Both pickers need an owner window before they can show, so the call that binds a picker to the main window becomes a small shared helper. FolderPicker also needs at least one entry in FileTypeFilter, or it fails when opened, so it gets "*". The comments that describe a target file per item, and cancelling any picker, would no longer be true, so they have to be rewritten along with the overview at the top.

A test should pin down the choice of prompt: none for zero saveable items, a file for one, a folder for two or more, and a file when two items yield only one https source. It should also check that a failure in the middle leaves the later items written and reports the fraction, that cancelling the folder prompt downloads nothing and says nothing, and that a name already present in the folder survives. The pickers need a real window, so much of this is probably a manual check.

@@ -3,9 +3,9 @@
  * stacks a title, text and right-aligned buttons in a padded column, then hands that column to the
  * page's ShowSheet. Every button closes the sheet through CloseSheet, and buttons that confirm an
  * action close it before running the caller's callback. The blocked-people sheet redraws itself in
- * place from the store after each unblock. SaveMediaAsync is the one async path: for each picture
- * or video it asks the user for a target file, downloads it over HTTPS and writes the bytes,
- * reporting the outcome through the page.
+ * place from the store after each unblock. SaveMediaAsync is the one async path: it asks the user
+ * once for a target, a file for a single picture or video and a folder for several, then downloads
+ * each one over HTTPS and writes the bytes, reporting the outcome through the page.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -25,6 +25,12 @@
 // Small decision sheets that open over whatever is on screen.
 internal static class CommunitySheets
 {
+    /// <summary>
+    /// One picture or video ready to be saved: where it comes from, and the file name and suffix
+    /// (with its dot) it is saved under.
+    /// </summary>
+    private sealed record MediaFile(Uri Source, bool Video, string Name, string Suffix);
+
     /// <summary>
     /// Shared layout for every sheet: 12 spacing between children, with slightly more padding at
     /// the top than at the bottom.
@@ -283,62 +289,127 @@
         page.ShowSheet(column, 400, Lang.T("Reactions"));
     }
 
-    // Saves every picture and video on the message, in the order they were sent.
+    // Saves every picture and video on the message, in the order they were sent. A single one asks
+    // for a file; several ask once for a folder and all go in there.
     public static async Task SaveMediaAsync(CommunityPage page, ChatLine line)
     {
         // Audio is skipped, so numbering and the single-or-many checks below count only pictures
         // and videos.
         var media = line.Media.Where(m => m.Kind != CommunityMediaKind.Audio).ToList();
-        var saved = 0;
+        var files = new List<MediaFile>();
         foreach (var (item, number) in media.Select((m, i) => (m, i)))
         {
             var source = ChatMedia.Source(item.Url);
             // Items whose source is not an https URL, or cannot be resolved at all, are skipped
             // without a prompt, but they still count in the numbering, so with three items and the
-            // middle one skipped the suggested names end in 1 and 3.
+            // middle one skipped the names end in 1 and 3.
             if (source?.Scheme != "https") continue;
 
-            // With one item the suggested name has no number; otherwise the one-based position is
-            // appended using invariant digits so it does not change with the user's locale.
-            var picker = new FileSavePicker
-            {
-                SuggestedFileName = media.Count <= 1
+            var video = item.Kind == CommunityMediaKind.Video;
+            // With one item the name has no number; otherwise the one-based position is appended
+            // using invariant digits so it does not change with the user's locale.
+            files.Add(new MediaFile(
+                source,
+                video,
+                media.Count <= 1
                     ? Lang.T("CalneTo photo")
                     : Lang.T("CalneTo photo") + " " + (number + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
-            };
-            var extension = Path.GetExtension(source.AbsolutePath);
-            // Keeps the URL's own extension when it has at least one character after the dot, e.g.
-            // ".png" for "/x/a.png"; "/x/a" or "/x/a." falls back to ".mp4" for video or ".jpg"
-            // for anything else.
-            var suffix = extension is { Length: > 1 } ? extension : item.Kind == CommunityMediaKind.Video ? ".mp4" : ".jpg";
-            picker.FileTypeChoices.Add(item.Kind == CommunityMediaKind.Video ? Lang.T("Video") : Lang.T("Picture"), new List<string> { suffix });
-            // In a desktop WinUI app a picker needs an owner window handle before it can show, so
-            // it is bound to this process's main window.
-            WinRT.Interop.InitializeWithWindow.Initialize(picker, System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
-
-            var file = await picker.PickSaveFileAsync();
-            // Cancelling any picker ends the whole run, so later items are not offered.
-            if (file is null) return;
+                Suffix(source, video)));
+        }
+        // With nothing to download there is nothing to ask.
+        if (files.Count == 0) return;
+
+        // Exactly one of these prompts is shown, so the user answers once however many items the
+        // message holds.
+        var target = files.Count == 1 ? await PickFileAsync(files[0]) : null;
+        var folder = files.Count > 1 ? await PickFolderAsync() : null;
+        // Cancelling the prompt ends the run before anything is downloaded.
+        if (target is null && folder is null) return;
+
+        var saved = 0;
+        foreach (var file in files)
+        {
             try
             {
                 // A fresh client per item, with a 60-second limit; a timeout surfaces as
                 // TaskCanceledException and is handled below.
                 using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-                var bytes = await http.GetByteArrayAsync(source);
-                await FileIO.WriteBytesAsync(file, bytes);
+                var bytes = await http.GetByteArrayAsync(file.Source);
+                if (folder is null) await FileIO.WriteBytesAsync(target, bytes);
+                else await WriteNewAsync(folder, file.Name + file.Suffix, bytes);
                 saved++;
             }
             catch (Exception error) when (error is System.Net.Http.HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
             {
-                // The first network, timeout or file-write failure shows an error and stops, so
-                // any remaining items are not attempted.
-                page.Say(media.Count == 1 ? Lang.T("Couldn’t download it.") : Lang.T("Couldn’t download them."), false);
-                return;
+                // A network, timeout or file-write failure costs only this item; the rest are
+                // still attempted, and the message below tells how many were written.
             }
         }
-        // Reports only when at least one file was written: one save shows "Saved", more show the
-        // count, e.g. "Saved 2".
-        if (saved > 0) page.Say(saved == 1 ? Lang.T("Saved") : Lang.F("Saved {0}", saved), false);
+        // When everything was written, one save shows "Saved" and more show the count, e.g.
+        // "Saved 2". When only some were, the count is a fraction, e.g. "Saved 2/3".
+        if (saved == files.Count) page.Say(saved == 1 ? Lang.T("Saved") : Lang.F("Saved {0}", saved), false);
+        else if (saved > 0) page.Say(Lang.F("Saved {0}", $"{saved}/{files.Count}"), false);
+        else page.Say(media.Count == 1 ? Lang.T("Couldn’t download it.") : Lang.T("Couldn’t download them."), false);
+    }
+
+    /// <summary>
+    /// Keeps the URL's own extension when it has at least one character after the dot, e.g. ".png"
+    /// for "/x/a.png"; "/x/a" or "/x/a." falls back to ".mp4" for video or ".jpg" for anything else.
+    /// </summary>
+    private static string Suffix(Uri source, bool video)
+    {
+        var extension = Path.GetExtension(source.AbsolutePath);
+        return extension is { Length: > 1 } ? extension : video ? ".mp4" : ".jpg";
+    }
+
+    /// <summary>
+    /// Asks where a single picture or video goes; the result is null when the user cancels.
+    /// </summary>
+    private static async Task<StorageFile> PickFileAsync(MediaFile file)
+    {
+        var picker = new FileSavePicker { SuggestedFileName = file.Name };
+        picker.FileTypeChoices.Add(file.Video ? Lang.T("Video") : Lang.T("Picture"), new List<string> { file.Suffix });
+        Own(picker);
+        return await picker.PickSaveFileAsync();
+    }
+
+    /// <summary>
+    /// Asks for the folder that several items go into; the result is null when the user cancels.
+    /// </summary>
+    private static async Task<StorageFolder> PickFolderAsync()
+    {
+        var picker = new FolderPicker();
+        // The picker refuses to open with an empty filter, even though it only offers folders.
+        picker.FileTypeFilter.Add("*");
+        Own(picker);
+        return await picker.PickSingleFolderAsync();
+    }
+
+    /// <summary>
+    /// In a desktop WinUI app a picker needs an owner window handle before it can show, so it is
+    /// bound to this process's main window.
+    /// </summary>
+    private static void Own(object picker) =>
+        WinRT.Interop.InitializeWithWindow.Initialize(picker, System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+
+    /// <summary>
+    /// Writes the bytes to a new file in the folder. A name that is already taken gets a free
+    /// variant, so files from an earlier save are never overwritten.
+    /// </summary>
+    private static async Task WriteNewAsync(StorageFolder folder, string name, byte[] bytes)
+    {
+        var file = await folder.CreateFileAsync(name, CreationCollisionOption.GenerateUniqueName);
+        try
+        {
+            await FileIO.WriteBytesAsync(file, bytes);
+        }
+        catch
+        {
+            // An empty or cut-short file would look like a saved picture, so it is taken away
+            // before the failure goes on to the caller.
+            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            throw;
+        }
     }
 
 }
